On the block reward dialog, the first offer the player clicks becomes final. Every other offer disappears at once, so a mis-tap cannot be undone, and there is no way to compare what each offer would allow before deciding. The pick should stay tentative until it is placed or used as a replacement. The player should be able to pick a different offer, or click the current pick again to clear it. Placing, replacing or skipping should end the dialog exactly once, and all input after that should be ignored.

Today Slot_OnPick does two jobs at once. It records the clicked slot in SelectBlock and reveals the equipped buttons. It also calls DestroySelf on every offer in selectlist whose BlockID differs from the pick. The first job is a tentative choice. The second makes that choice irreversible before the player has seen its consequences. The consequences only appear after the click: for Normal quality, CheckTypeRemove decides which equipped slots may take the pick, and ShowBtn or ShowNotReplaceBtn reflects that.

An example makes the cost concrete. Take three Normal offers: A with main type Attack, B with Defense, C with Attack, each with its own ID. The equipped slots hold Attack, Attack, Defense and Coin, and GameLevel is 0, so targetCount is 3. Picking A now destroys B and C. For A, replacing either Attack slot keeps Attack, Defense and Coin, which is three types, so those buttons show. Replacing Defense leaves Attack and Coin plus the new Attack, only two types, so that button is greyed out. Coin is greyed out the same way. If the player actually wanted to swap out Defense, B was the right offer, but B is already gone.

With the offers kept on screen, the player can click B afterwards. Replacing the first Attack then leaves Attack, Defense and Coin plus Defense, three types, so it is allowed. Replacing Defense leaves Attack and Coin plus Defense, also three, so it is now allowed. Replacing Coin leaves Attack and Defense plus Defense, two types, so it stays greyed out. The per-slot loop in Slot_OnPick already visits every equipped slot and calls either ShowBtn or ShowNotReplaceBtn. Running it again for a new pick overwrites the earlier state without any extra reset.

There is one thing I have to check in the slot class. The existing comment says ShowNotReplaceBtn removes the click listeners. When a later pick calls ShowBtn on that same slot, ShowBtn needs to re-arm the button. If it only changes visuals, the Defense slot in the example would look enabled but do nothing. I expect ShowBtn sets up its own listener, since until now every slot only ever received one of the two calls. I will confirm this before relying on it.

Removing the other offers moves out of Slot_OnPick and into the moment of commitment. Slot_OnPlace and Slot_OnReplace share the same opening steps. I put the new commitment steps into one small helper that both call first. The helper refuses when nothing is picked or when the dialog is already committed. Otherwise it sets a committed flag, disables the skip button, and calls DestroySelf on every offer except SelectBlock itself.

I compare slots by reference rather than by BlockID. The present comment notes that matching by ID lets a duplicate offer of the same block survive next to the pick. Once the pick is committed, that duplicate is just clutter, so it is removed as well. That comment no longer describes the code, and the header comment that says picking removes the other offers has to be rewritten too.

I considered a simpler alternative: keep destroying offers at pick time and add an explicit undo that rebuilds them from rewardBlocks. That would mean instantiating slots again, re-wiring OnPick, and calling InfoInit(0) again on the block components. Keeping the slots alive avoids all of that, and the only new state is the committed flag plus the two default texts.

Clearing a pick needs to put the dialog back as it was before any pick. Clicking the slot that is already in SelectBlock now clears it. Before, a second click on the pick simply re-ran the same logic. Clearing hides SelectedBorder and calls HideBtn on every equipped slot, which returns them to the collapsed state they start in. It also restores selecttext and equipedtext. Those texts come from the prefab and are only overwritten by Slot_OnPick with the Selected and ReplaceSelect strings. So Init keeps a copy of both before anything changes them, and clearing writes the copies back. With SelectBlock null and the equipped buttons collapsed, Place and Replace cannot normally fire. The helper still rejects a null SelectBlock, because both handlers dereference it.

The second half of the problem is that OnOver can be raised twice. Slot_OnPlace and Slot_OnReplace raise OnOver only when the 0.2 second LeanTween move completes. Meanwhile btnskip keeps its Skip listener and Skip raises OnOver immediately. A skip tap during the move therefore raises OnOver, and the tween's completion raises it again. A skip after the move has finished raises it a second time as well, if the dialog is still alive. One caller unsubscribes inside its handler with sender.OnOver -= Reward2_OnOver, which probably hides the duplicate for that handler. A handler such as Script_OnRewardOver may well not do the same, and should not have to.

So Skip checks the same committed flag, sets it, and disables btnskip before raising OnOver. Slot_OnPick also returns early once committed, so a selection slot still shrinking after a commit cannot move the border or reveal buttons again. The flag gives one rule for the whole dialog: the first of Place, Replace or Skip wins, and everything after it is ignored. Callers that subscribe to OnOver and wait for one call see no difference, apart from never receiving a second one.

Ordering inside Place and Replace stays as it is. The commit helper runs first. Then the border hides, the target position is read, the tween starts, the equipped buttons hide, the target slot shrinks, and the player data is updated. The replace path still passes sender.BlockID before SelectBlock.BlockID to ChangeBlock. Destroying the other offers at commit instead of at pick only changes when they shrink. The existing note says DestroySelf only shrinks a slot, so the moving pick keeps its object.

Skipping with a pick active behaves as before apart from the flag: OnOver fires once. Skipping with nothing picked works too, since Skip never looks at SelectBlock. Rare and Epic picks still skip the type check and call ShowBtn on every equipped slot. Re-picking among them just moves the border.

A test should cover the re-pick case above: pick A, then B, and check that the Defense slot becomes replaceable and actually responds. It should check that clicking the current pick clears the border, collapses the buttons and restores both texts. It should confirm that a commit leaves only the picked slot among the offers, even when another offer shares its BlockID. Finally, OnOver must fire exactly once when Skip is pressed during the move and when a second equipped slot is clicked afterwards.

@@ -2,10 +2,14 @@
  * Offers reward blocks of one quality. The player picks one, then either places it in an empty
  * slot or replaces an owned block of that quality. Init builds a Selection slot for each offered
  * block, and Equiped slots up to the player's slot count for that quality: filled ones for owned
- * blocks, then empty ones. Picking removes the other offers, stores the pick in SelectBlock and
- * reveals the equipped buttons. For Normal quality, each button is enabled only if the swap keeps
- * enough distinct main types. Place and Replace update player data, animate the pick into the slot
- * and raise OnOver when the move ends; Skip raises OnOver at once.
+ * blocks, then empty ones. Picking stores the pick in SelectBlock, marks it with the border and
+ * reveals the equipped buttons. The other offers stay on screen, so the player may pick another
+ * offer instead, or click the current pick again to clear it. For Normal quality, each button is
+ * enabled only if the swap keeps enough distinct main types for the current pick. Place and
+ * Replace commit the pick: the other offers are removed, player data is updated, the pick is
+ * animated into the slot and OnOver is raised when the move ends. Skip raises OnOver at once.
+ * After a commit or a skip, further picks, placements and skips are ignored, so OnOver is raised
+ * only once.
  */
 using Assets.Script.Common;
 using Assets.Script.Data.Model;
@@ -40,6 +44,11 @@
     int GameLevel;
 
     BlockRewardSlotManager SelectBlock;
+    // Set once the reward is placed, used as a replacement or skipped; no input is accepted after.
+    bool isCommitted;
+    // Texts shown while nothing is picked, put back when a pick is cleared.
+    string defaultSelectText;
+    string defaultEquipedText;
     List<BlockRewardSlotManager> selectlist=new List<BlockRewardSlotManager>();
     List<BlockRewardSlotManager> equipedlist=new List<BlockRewardSlotManager>();
     /// <summary>
@@ -52,6 +61,8 @@
         rewardBlocks = blocks;
         SetSelection(blocks);
         SetEquiment();
+        defaultSelectText = selecttext.text;
+        defaultEquipedText = equipedtext.text;
         selecttext.font = Local.GetFont();
         equipedtext.font = Local.GetFont();
         btnskip.onClick.AddListener(Skip);
@@ -60,6 +71,12 @@
 
     void Skip()
     {
+        if (isCommitted)
+        {
+            return;
+        }
+        isCommitted = true;
+        btnskip.interactable = false;
         if (OnOver != null)
         {
             OnOver(this);
@@ -142,11 +159,15 @@
     }
 
     /// <summary>
-    /// Relies on SelectBlock set by Slot_OnPick. Equipped buttons start collapsed and are revealed
-    /// only by a pick.
+    /// Relies on SelectBlock set by Slot_OnPick. Equipped buttons start collapsed, are revealed
+    /// only by a pick and are collapsed again when the pick is cleared.
     /// </summary>
     void Slot_OnPlace(BlockRewardSlotManager sender, BaseBlock block, string blockkey, int currentUpgrade)
     {
+        if (!BeginCommit())
+        {
+            return;
+        }
         SelectedBorder.gameObject.SetActive(false);
         var pos = sender.transform.position;
         LeanTween.move(SelectBlock.gameObject, pos, 0.2f).setOnComplete(() =>
@@ -171,6 +192,10 @@
     /// </summary>
     void Slot_OnReplace(BlockRewardSlotManager sender, BaseBlock block, string blockkey, int currentUpgrade)
     {       
+        if (!BeginCommit())
+        {
+            return;
+        }
         SelectedBorder.gameObject.SetActive(false);
             var pos = sender.transform.position;
             LeanTween.move(SelectBlock.gameObject, pos, 0.2f).setOnComplete(() =>
@@ -190,6 +215,16 @@
     }
     void Slot_OnPick(BlockRewardSlotManager sender, BaseBlock block, string blockkey, int currentUpgrade)
     {
+        if (isCommitted)
+        {
+            return;
+        }
+        // Clicking the current pick again clears it, so the player can reconsider or skip.
+        if (SelectBlock == sender)
+        {
+            ClearPick();
+            return;
+        }
         // Normal blocks need 3 distinct main types at GameLevel 0 or below, and 4 from GameLevel
         // 1.
         var targetCount = 3;
@@ -197,16 +232,9 @@
         {
             targetCount = 4;
         }
+        // The other offers stay visible until the pick is committed, so another one can still be
+        // chosen. Every equipped button below is worked out again for each new pick.
         SelectBlock = sender;
-        for (int i = 0; i < selectlist.Count; i++)
-        {
-            // Matching is by BlockID, so any offer with the same ID as the pick stays visible as
-            // well.
-            if (selectlist[i].BlockID != blockkey)
-            {
-                selectlist[i].DestroySelf();
-            }
-        }
 
         if(block.Quality==BlockQuality.Normal)
         {
@@ -280,6 +308,45 @@
         }
         return false;
     }
+    /// <summary>
+    /// Commits the current pick once. Returns false if nothing is picked or the reward was already
+    /// placed or skipped. Otherwise disables Skip and removes every offer except the pick. The pick
+    /// is matched by slot, not by BlockID, so offers sharing its ID are removed as well.
+    /// </summary>
+    bool BeginCommit()
+    {
+        if (isCommitted || SelectBlock == null)
+        {
+            return false;
+        }
+        isCommitted = true;
+        btnskip.interactable = false;
+        for (int i = 0; i < selectlist.Count; i++)
+        {
+            if (selectlist[i] != SelectBlock)
+            {
+                selectlist[i].DestroySelf();
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the current pick: hides the border, collapses the equipped buttons and puts back the
+    /// texts shown before any pick.
+    /// </summary>
+    void ClearPick()
+    {
+        SelectBlock = null;
+        SelectedBorder.gameObject.SetActive(false);
+        for (int i = 0; i < equipedlist.Count; i++)
+        {
+            equipedlist[i].HideBtn();
+        }
+        selecttext.text = defaultSelectText;
+        equipedtext.text = defaultEquipedText;
+    }
+
 	// Use this for initialization
 	void Start () {
 
